When EP master setup is run again and its reply file cannot be read, the result of the previous run stays in shared storage, so an earlier success can pass for the outcome of the new run. No failure is recorded either, and a reply with an unrecognised RESULT is stored as a failure without reaching the usage info or the failure event. Starting EP master setup should discard the earlier result. A started run with an unreadable reply, or any unrecognised RESULT, should count as a setup failure in storage, usage info and events. A failed read with no run outstanding should change nothing.

The trouble is in how GetIntegrationDataFromEPMasterSetup handles a failed read. If ReadJsonWithCopy returns false, the method writes one trace line and leaves storage unchanged, and its own comment says that any earlier stored result remains. That is harmless the first time, when there is nothing to remain. On a second attempt, whatever the first attempt stored is still there and looks like the answer to the second.

ExecuteEPMasterSetup does not help, because it never touches the stored reply. It writes the integration file, returns Failed if that goes wrong, and otherwise asks the preparation use case to start. From that moment until a reply is validated, shared storage still holds the last run's RESULT, PRTNAME, SERIAL and the rest. The only place that replaces them is the end of CheckAndSaveStorageIntegrationDataFromEPM, which is reached only after a successful read.

A second gap has the same flavour. When RESULT is not in EPMasterSetupResultLists, the validated object keeps its initial FAIL and SETUP_FAIL and is stored that way, but EPMasterSetupFail, IsEPMasterSetupSuccess and the failure event are left alone. They are updated only inside the branches that match a listed RESULT. So storage says the run failed while the usage info says nothing, or still says what an earlier run said.

Take a concrete sequence. Attempt one replies with RESULT equal to EPMPARAM_SETUPRESULT_VALUE_SUCCESS and PRTNAME "Office". Storage holds success and "Office", and IsEPMasterSetupSuccess is updated with true. Attempt two starts, but its reply is unreadable. Under the present lines storage still holds success and "Office", and the flag is still true. Under the new lines the earlier entry goes when attempt two starts, and the failed read then stores RESULT as EPMPARAM_SETUPRESULT_VALUE_FAIL, FAILDETAIL as EPMPARAM_FAILDETAIL_VALUE_SETUPFAIL and an empty PRTNAME, updates IsEPMasterSetupSuccess with false and sends Eventname_epmastersetup_fail.

Now a readable reply whose RESULT is "XYZ", assuming that is not a listed value. Today the stored entry is FAIL with SETUP_FAIL, the trace says the default is used, and no usage info or event follows. With the new lines the stored entry and the trace are the same, and in addition EPMasterSetupFail receives the SETUP_FAIL detail, IsEPMasterSetupSuccess receives false and the failure event goes out. A null RESULT behaves the same way, since the existing comment already groups it with the unlisted ones.

The simplest repair would be to treat every failed read as a failure. I don't want that, because GetIntegrationDataFromEPMasterSetup is public and nothing in it establishes that a run has taken place. A screen may well call it to see whether a reply happens to be waiting, and a missing file would then turn into a reported setup failure. I therefore remember that a start has been requested and count the failed read only while that reply is outstanding. Without an outstanding run, a failed read still only traces.

The marker has to be set before the preparation use case is called, not after it returns. The call may run the whole setup, or it may raise notifications on the way, and a handler could ask for the reply before control comes back. It also stays set when the call returns false: a start that did not succeed and then yields no readable reply is a failed attempt by any measure. The marker is taken and cleared once per read, so a repeated read does not send the failure event a second time.

Clearing storage belongs at the very top of ExecuteEPMasterSetup, ahead of the integration file. If the request cannot be written the method returns Failed, and leaving an older success behind that answer would be the same confusion in another place. The marker is reset there as well, so an attempt that never gets as far as starting is not later mistaken for one awaiting its reply. An empty storage is probably nothing new for readers, since a first run finds it that way too, but anything that reads the entry while a run is in progress still has to be checked.

To give the unreadable reply exactly the treatment of an invalid one, I don't want a second copy of the defaults or of the recording code. The initial object moves into one factory method, the usage info and events into one method that looks at the validated RESULT, and the remove-then-add pair into another. The validation method then settles RESULT and FAILDETAIL and calls the recorder once after the branches. Because an unlisted RESULT leaves FAIL in the object, that single call closes the second gap without a special case.

The order of effects in the ordinary paths holds. The RESULT and FAILDETAIL traces come first, then the usage info and the event, then the checks of the remaining fields and finally the storing. For a FAIL reply the detail is still recorded before the success flag, and for a SUCCESS reply the flag is still updated before the success event. The recorder receives the validated FAILDETAIL, so an undefined detail is still reported as SETUP_FAIL.

One case I leave as it is on purpose. A RESULT that is in the list but is neither SUCCESS nor FAIL is stored with the SETUP_FAIL detail and touches no usage info or event. The recorder has a branch for each of the two known outcomes and nothing for the rest, so this stays so. Whether such a value means a cancelled run or something else is not for this change to decide.

I also leave EPMasterSetupFail alone after a success. A failure followed by a successful retry leaves the old detail in that usage info next to a true success flag, as today. Resetting it would mean passing some empty value to UpdateByValue, and how that is reported has to be checked first. The deletion of the reply file keeps its present condition too, because the folder handling may depend on it.

The marker is an instance field, like the processing flag and the usage infos, which also live on this object. Both the USB-waiting screen and the key-push instruction screen are paired with the USetupMyPreparationUseCase type, so it should be checked that the run and the reading of its reply go through the same object. If they did not, the cleared storage would still prevent a stale success, but the failed read would go unrecorded.

Tests should pin down four things. A success followed by a new start and an unreadable reply must leave exactly one FAIL entry with an empty PRTNAME, the flag false and one failure event. A failed read with no start before it must leave a stored entry and both usage infos untouched. A reply with an unlisted RESULT must now record the failure detail, while listed SUCCESS and FAIL replies must give the same stored values and events as before. And a start whose integration file cannot be written must return Failed with the earlier entry gone.

@@ -7,7 +7,8 @@
  * this object's own property and event. Outcomes of several steps are recorded in IUsageInfo
  * properties. EP master setup is started only after a JSON integration file is written, and its
  * reply file is later validated field by field and stored in shared storage in place of any
- * earlier entry.
+ * earlier entry. A new start discards the earlier entry, and a started run whose reply cannot be
+ * read is stored and recorded as a failed one.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,12 @@
         /// SendingInfoDetailsType.NoConfirm.
         /// </summary>
         private readonly IMSetupMyPreparationUseCase msUseCase;
+        /// <summary>
+        /// True from the moment EP master setup is asked to start until its reply has been looked
+        /// for once. It separates a started run without a readable reply, which is a failure, from
+        /// a read with no run outstanding.
+        /// </summary>
+        private bool isEPMasterSetupReplyPending;
 
         #region public Member
 
@@ -387,6 +394,11 @@
         public ViewProcessResult ExecuteEPMasterSetup()
         {
             #region  タスク_1191353：　機能拡張　EPMasterSetup_067
+            // The result of an earlier run is dropped before anything else, so it cannot be taken
+            // for the outcome of this one, even when this one never gets started.
+            this.isEPMasterSetupReplyPending = false;
+            StorageFactory.GetSharedInstance<IIntegartionDataFromEPMasterSetupToUSetup>().RemoveAll();
+
             // The integration file must be written first. If writing fails, EP master setup is
             // never started.
             if (!CreateIntegrationFileForEPMasterSetup())
@@ -397,6 +409,9 @@
             }
             else
             {
+                // Set before the call, because the reply may be asked for before the call returns.
+                this.isEPMasterSetupReplyPending = true;
+
                 // ?? binds tighter than ?:, so this reads as (result ?? false) ? Passed : Failed.
                 // A null use case therefore gives Failed.
                 return this.myPreparationUseCase?.ExecuteEPMasterSetup() ?? false ? ViewProcessResult.Passed : ViewProcessResult.Failed;
@@ -534,6 +549,11 @@
                 USetupAppModelSettings.IntegrationFolderName,
                 USetupAppModelConstants.EPMToUSFileName);
 
+            // One look at the reply settles the run, so a repeated read does not report the same
+            // failure again.
+            var isReplyPending = this.isEPMasterSetupReplyPending;
+            this.isEPMasterSetupReplyPending = false;
+
             // Reads the reply file from the same integration folder that the request file is
             // written to; ApplicationFolder is passed alongside it. The data is used only when the
             // call returns true.
@@ -546,9 +566,16 @@
             }
             else
             {
-                // On a failed read, storage is left unchanged, so any earlier stored result
-                // remains.
                 CrossModelHandler.TraceLog("Integration File from EPMasterSetup Read Failed");
+
+                // A started run without a readable reply counts as a failed setup. With no run
+                // outstanding, storage and usage infos are left unchanged.
+                if (isReplyPending)
+                {
+                    var failedResult = CreateFailedEPMasterSetupResult();
+                    this.RecordEPMasterSetupOutcome(failedResult);
+                    StoreEPMasterSetupResult(failedResult);
+                }
             }
 
            // PackageIDを使用して取得した場合はEPMasterSetupおよびUSetupで保持しているIntegrationFileを削除する
@@ -571,16 +598,15 @@
         }
         #endregion
 
-        #region CheckAndSaveStorageIntegrationDataFromEPM
-        /// <summary>
-        /// CheckAndSaveStorageIntegrationDataFromEPM 
-        /// </summary>
-        private void CheckAndSaveStorageIntegrationDataFromEPM(IntegrationDataFromEPMasterSetupToUSetup readFileData)
-        {
-            #region タスク_1193356：（33.0）不足のログの取得（EPMasterSetup 成功/失敗情報）
-            #region タスク_1192956:　機能拡張　EPMasterSetup_072
-                // 初期化
-            var epmsResult = new IntegrationDataFromEPMasterSetupToUSetup()
+        #region CreateFailedEPMasterSetupResult
+        /// <summary>
+        /// CreateFailedEPMasterSetupResult
+        /// </summary>
+        private static IntegrationDataFromEPMasterSetupToUSetup CreateFailedEPMasterSetupResult()
+        {
+            // Starting point for validating a reply, and the whole result when there is no
+            // readable reply.
+            return new IntegrationDataFromEPMasterSetupToUSetup()
             {
                 RESULT = USetupAppModelConstants.EPMPARAM_SETUPRESULT_VALUE_FAIL,
                 FAILDETAIL = USetupAppModelConstants.EPMPARAM_FAILDETAIL_VALUE_SETUPFAIL,
@@ -591,6 +617,67 @@
                 PRTICONNAME = string.Empty,
                 TESTPRINT = false
             };
+        }
+        #endregion
+
+        #region RecordEPMasterSetupOutcome
+        /// <summary>
+        /// RecordEPMasterSetupOutcome
+        /// </summary>
+        /// <param name="epmsResult">validated result</param>
+        private void RecordEPMasterSetupOutcome(IntegrationDataFromEPMasterSetupToUSetup epmsResult)
+        {
+            // A listed result that is neither SUCCESS nor FAIL updates no usage info and sends no
+            // event.
+            if (epmsResult.RESULT == USetupAppModelConstants.EPMPARAM_SETUPRESULT_VALUE_SUCCESS)
+            {
+                #region タスク_1172565：USetup_DB_Vol08_設定ファイルイベントログ記録
+                IsEPMasterSetupSuccess.UpdateByValue(true);
+                #endregion
+
+                #region （再評価：21.0社以降の改修時）タスク_1181748：　USetup_DB_Vol10_GAログ出力
+                CrossModelHandler.CollectAndSendGaEvent(MSetup.WPF.ViewModel.Properties.ViewModelConstants.Eventname_setupsuccess);
+                #endregion
+            }
+            else if (epmsResult.RESULT == USetupAppModelConstants.EPMPARAM_SETUPRESULT_VALUE_FAIL)
+            {
+                #region タスク_1172565：USetup_DB_Vol08_設定ファイルイベントログ記録
+                // The detail is always paired with a false success flag.
+                EPMasterSetupFail.UpdateByValue(epmsResult.FAILDETAIL);
+                IsEPMasterSetupSuccess.UpdateByValue(false);
+                #endregion
+
+                #region タスク_120659：USetup_MIS-2_22
+                //　20.0以降_USetup_0052
+                CrossModelHandler.CollectAndSendGaEvent(USetupViewModelConstants.Eventname_epmastersetup_fail);
+                #endregion
+            }
+        }
+        #endregion
+
+        #region StoreEPMasterSetupResult
+        /// <summary>
+        /// StoreEPMasterSetupResult
+        /// </summary>
+        /// <param name="epmsResult">validated result</param>
+        private static void StoreEPMasterSetupResult(IntegrationDataFromEPMasterSetupToUSetup epmsResult)
+        {
+            // RemoveAll keeps an earlier result from remaining alongside this one.
+            StorageFactory.GetSharedInstance<IIntegartionDataFromEPMasterSetupToUSetup>().RemoveAll();
+            StorageFactory.GetSharedInstance<IIntegartionDataFromEPMasterSetupToUSetup>().Add(epmsResult);
+        }
+        #endregion
+
+        #region CheckAndSaveStorageIntegrationDataFromEPM
+        /// <summary>
+        /// CheckAndSaveStorageIntegrationDataFromEPM 
+        /// </summary>
+        private void CheckAndSaveStorageIntegrationDataFromEPM(IntegrationDataFromEPMasterSetupToUSetup readFileData)
+        {
+            #region タスク_1193356：（33.0）不足のログの取得（EPMasterSetup 成功/失敗情報）
+            #region タスク_1192956:　機能拡張　EPMasterSetup_072
+                // 初期化
+            var epmsResult = CreateFailedEPMasterSetupResult();
 
             // EPMasterSetupの実行結果が定義済みのものであれば保存　以外（不正値、nullなど）であれば初期化した'FAIL'のまま次処理
             if (USetupAppModelConstants.EPMasterSetupResultLists.Contains(readFileData.RESULT))
@@ -601,22 +688,12 @@
                 epmsResult.RESULT = readFileData.RESULT;
                 CrossModelHandler.TraceLog($"set RESULT from EPMS: {epmsResult.RESULT}");
                 
-                // Success clears FAILDETAIL, marks success and sends the success event.
+                // Success clears FAILDETAIL. Usage info and events follow once RESULT is settled.
                 if (readFileData.RESULT == USetupAppModelConstants.EPMPARAM_SETUPRESULT_VALUE_SUCCESS)
                 {
                     #region タスク_1193120：（33.0）審査指摘事項　再対応
                     // EPMasterSetupの実行結果が「SUCCESS」の場合は'FAILDETAIL'は空
                     epmsResult.FAILDETAIL = string.Empty;
-
-                    #region タスク_1172565：USetup_DB_Vol08_設定ファイルイベントログ記録
-                    // Set only on this branch; an unknown result leaves the flag untouched.
-                    IsEPMasterSetupSuccess.UpdateByValue(true);
-                    #endregion
-
-                    #region （再評価：21.0社以降の改修時）タスク_1181748：　USetup_DB_Vol10_GAログ出力
-                    // The success event is sent only for a SUCCESS result.
-                    CrossModelHandler.CollectAndSendGaEvent(MSetup.WPF.ViewModel.Properties.ViewModelConstants.Eventname_setupsuccess);
-                    #endregion
 
                     #endregion
                 }
@@ -639,26 +716,17 @@
                         CrossModelHandler.TraceLog("set FAILDETAIL from EPMS is default");
                     }
                     #endregion 定義済みのものであれば保存　以外（不正値、nullなど）であれば初期化した'SETUP_FAIL'のまま次処理
-                    #region タスク_1172565：USetup_DB_Vol08_設定ファイルイベントログ記録
-                    // Both usage infos are updated only for FAIL, using the already validated
-                    // detail.
-                    EPMasterSetupFail.UpdateByValue(epmsResult.FAILDETAIL);
-                    // Paired with the detail above, so a FAIL result always records false here.
-                    IsEPMasterSetupSuccess.UpdateByValue(false);
-                    #endregion
-
-                    #region タスク_120659：USetup_MIS-2_22
-                    //　20.0以降_USetup_0052
-                    CrossModelHandler.CollectAndSendGaEvent(USetupViewModelConstants.Eventname_epmastersetup_fail);
-                    #endregion
                 }
             }
             else
             {
-                // An unlisted or null RESULT keeps FAIL/SETUP_FAIL but sends no event and updates
-                // no usage info.
+                // An unlisted or null RESULT keeps FAIL/SETUP_FAIL and is recorded below like any
+                // other failure.
                 CrossModelHandler.TraceLog("set RESULT from EPMS is default");
             }
+
+            // RESULT and FAILDETAIL are final from here on.
+            this.RecordEPMasterSetupOutcome(epmsResult);
 
             // EPMasterSetupの再起動方法のチェック（指示がなければ再起動を要求）
             if (readFileData.RESTART == 0 || readFileData.RESTART == 1)
@@ -739,10 +807,7 @@
             #endregion
 
             // Storageに既に値が存在する可能性があるので削除してから値を保存 削除済の場合はAddが行われ変数epmsResultの値が保存される（epmsResultに不備があれば初期値のまま）
-            StorageFactory.GetSharedInstance<IIntegartionDataFromEPMasterSetupToUSetup>().RemoveAll();
-            // The preceding RemoveAll keeps an earlier result from remaining alongside this one,
-            // so readers see only the values validated above.
-            StorageFactory.GetSharedInstance<IIntegartionDataFromEPMasterSetupToUSetup>().Add(epmsResult);
+            StoreEPMasterSetupResult(epmsResult);
             #endregion
         }
         #endregion
